The import tests only ever build one note file: number 321 in series 2. The duplicate refusal is checked only by importing that same file again. Nothing shows that, after a note is saved, the program still accepts another note from the same company. That covers both a different number and the same number in another series. A duplicate check that refused every later import would pass unnoticed. The tests should cover these accepted imports and show the new numbers still refused once saved. Building such files should need no hand edits to the XML.

The helper that builds the note files fixes the number and the series in the `XML_NotaTO` initializer, with `nNF = "321"` and `serie = "2"`. Every file built by it therefore carries exactly that pair. The second test imports the file, saves it, and then imports the same file again to show the refusal text "o número da nota 321 e serie já existe". That proves the program refuses an exact repeat. It proves nothing about where the refusal stops.

A duplicate check that is too wide would pass every current test. Examples are a check on the number alone, a check on any stored note of the company, or a check that refuses whenever `Nota_Saida` has a row. What is missing is the other side: a second note that must get through. There are two natural candidates. One is a new number in the same series. The other is the same number in a different series, which the wording of the refusal suggests is part of the check.

To build those notes, the file helper has to produce other numbers and series. I will give `Arquivo` two optional string parameters, `numero` and `serie`, defaulting to "321" and "2", and feed them into the initializer. Because they are optional with the current values as defaults, every existing call keeps producing the same file.

The defaults matter for one test in particular. The third test turns a generated file into one with an empty number by replacing the literal text "<nNF>321</nNF>". It calls `Arquivo` without a number, so it still gets 321 and the replacement still matches.

The code suggests another route. I could generate the usual file and then rewrite the number in its text, the way the empty-number case does. I do not want that for notes that must be accepted. `XmlNFe.XML_NFe.Gerar_Chave(nota)` runs on the note before the XML is generated from it, and the access key is built from that note. Rewriting `nNF` or `serie` in the text afterwards would leave a key that still encodes 321 in series 2. If the importer reads or checks the key, such a file would be refused or mis-stored for a reason that has nothing to do with the duplicate rule.

Setting the values on the note before `Gerar_Chave` keeps the key, the number and the series consistent. The empty-number test is different. It wants a broken file, so its text replacement stays as it is.

Saving is the second thing that grows. The first two tests each spell out the save. They queue "Sucesso" for the confirmation, then an answer to the "Pergunta" box, and click "SaveNoteButton". The second test also registers a handler that closes `Tela_Emissao_NFe`, because "Yes" opens that screen.

The new test saves three times. Writing the sequence out three more times invites one copy drifting from the others. I will add a small `Salvar` method that takes the answer to the emission question, "No" by default. It queues the two answers and registers the closing handler only when the answer is "Yes". Then it clicks the button.

The order stays as the header comment requires. The answers are queued before the click that raises the boxes. The emission-screen handler is registered after the answers, just as the current chain does, and still before the click.

The first two tests will call `Salvar()` and `Salvar("Yes")`. Their assertions do not change. The first still reads the single stored note and expects "321" and "N". The second still expects "S" from the query and "Sim" in the issued box. The comments that explained the answers inline move into the helper, so that none of them is left describing code that is no longer there.

The new test opens the program and imports the default file. That gives 321, series 2, with the issuer "11222333000181" that the other successful tests use. It then saves without emitting. Next it imports a file built with `numero` "322" and checks the main screen.

For that second import the boxes and label should read "322", "2" and "CONSUMIDOR FINAL". The number comes from the new value, the series from the default, and the recipient is the same as in every file. Under the present lines there is no way to produce this file. Every `Arquivo` call yields 321.

After saving that note, the test imports a file built with number "321" and series "3" and expects "321" and "3" on the screen. It then saves that note too.

Each file gets its own name, such as "nfce_322.xml" and "nfce_serie_3.xml". `Arquivo` overwrites whatever file has the name it is given, so distinct names keep one test step from reading another step's file.

After the three saves the stored notes are read through `Persistencia_Nota_Fiscal_Saida().Pesquisar_Nota_Fiscal_Saida_Todas_Empresa()`, the same call the first test uses. The check is that their `nNF` values, sorted, are "321", "321" and "322". I compare sorted numbers so the assertion does not depend on the order the query returns rows in.

The test then turns the accepted notes back into refusals. Importing number 322 again, from a fresh file, must give "o número da nota 322 e serie já existe". Importing 321 in series 3 again must give "o número da nota 321 e serie já existe". These go through `Recusado`, which queues the "Atenção" answer inside the handler and closes the screen that a refused import leaves open. It returns the last box seen.

Finally the row count in `Nota_Saida` must be 3, read with the same `COUNT(*)` query and `0L`-style comparison the third test uses. Together these pin down both sides of the rule. A different number or series passes, and each pair that is now stored is refused.

A few things I am relying on should probably hold, but the test is what will confirm them. One is that importing after a save starts a fresh note on the main screen rather than asking about the loaded one. The second test already imports after saving, through `Recusado`, without any extra box, which makes this likely.

Another is that the second and third imports find the recipient and carrier already registered and do not fail on them. All three files carry the same CPF "12345678909" and carrier CNPJ "55666777000188". The first test shows both are looked up by document, so reuse is the likely path.

The transport totals are untouched by the new parameters. Each file still carries the generated volume plus the added one, summing to 5, 1,75 and 2,5. I do not re-check those in the new test, because the first test already covers them.

The header comment describes what `Arquivo`, `Importar` and `Recusado` do. I will extend it to say that the file has number 321 in series 2 unless others are given, and that `Salvar` saves the note on the main screen. The summary on `Arquivo` gets the same note about the number and series. That keeps every comment true of the code beneath it.

@@ -1,9 +1,10 @@
 /*
  * Drives the note program's XML import through its real screens and checks what an imported NFC-e
  * becomes on the main screen and in the database. Arquivo builds a note file through the XmlNFe
- * generator and adds a second volume to it. Importar and Recusado register a Robo handler for the
- * import screen before the menu opens it, so the handler fills in the path and presses import once
- * the screen is shown. Each Robo answer is queued before the action that raises its message box.
+ * generator, with number 321 in series 2 unless others are given, and adds a second volume to it.
+ * Importar and Recusado register a Robo handler for the import screen before the menu opens it, so
+ * the handler fills in the path and presses import once the screen is shown. Salvar saves the note
+ * on the main screen. Each Robo answer is queued before the action that raises its message box.
  * Robo.Vistos then records the boxes shown, in order, for the assertions.
  */
 using System.Diagnostics;
@@ -19,12 +20,14 @@
 {
     public class Teste_Importacao : Teste_Nota
     {
-        /// <summary>An NFC-e of the given issuer, carried by a carrier with its plate and two volumes, with its protocol, as another program would have written it.</summary>
-        static string Arquivo(string cnpj, string nome)
+        /// <summary>An NFC-e of the given issuer, carried by a carrier with its plate and two volumes, with its protocol, as another program would have written it.
+        /// The note has the given number and series, 321 in series 2 by default.</summary>
+        static string Arquivo(string cnpj, string nome, string numero = "321", string serie = "2")
         {
             // The note's own transport totals are volume 2, net 1.5 and gross 2; the importer must
-            // add them to the extra volume inserted below.
-            var nota = new XML_NotaTO { dhEmi = "2026-12-01T10:00:00", mod = "65", serie = "2", nNF = "321", tpEmis = "1", vProd = 25m, vNF = 25m, modFrete = "0", natOp = "VENDA",
+            // add them to the extra volume inserted below. The number and series are set on the
+            // note itself, so the key generated from it matches them.
+            var nota = new XML_NotaTO { dhEmi = "2026-12-01T10:00:00", mod = "65", serie = serie, nNF = numero, tpEmis = "1", vProd = 25m, vNF = 25m, modFrete = "0", natOp = "VENDA",
                 Id_Pessoa_Transportadora = 1, CNPJ_Transportadora = "55666777000188", Razao_Transportadora = "TRANSPORTES XML", Cidade_Transportadora = "Campinas",
                 Estado_Transportadora = "SP", Placa_Veiculo_Transporte = "XYZ9A87", Estado_Veiculo_Transporte = "RJ", Volume_Transporte = 2, Peso_Liquido_Transporte = 1.5m, Peso_Bruto_Transporte = 2m };
             nota.emitente.CNPJ = cnpj;
@@ -69,6 +72,18 @@
             return Robo.Vistos.Last();
         }
 
+        /// <summary>Saves the note on the main screen, answering the emission question with resposta.</summary>
+        void Salvar(string resposta = "No")
+        {
+            // One answer confirms the save. "No" to the question that follows leaves the note
+            // stored with NF_Emitida "N". "Yes" opens the emission screen, which is closed at
+            // once, and the note is still stored with NF_Emitida "S".
+            Robo.Responder("Sucesso").Responder("Pergunta", resposta);
+            if (resposta == "Yes")
+                Robo.Quando<XmlNFe.Telas.Tela_Emissao_NFe>(t => t.Close());
+            Clicar(tela, "SaveNoteButton");
+        }
+
         [Fact]
         public void XML_da_empresa_logada_vira_nota_carregada_na_tela()
         {
@@ -87,10 +102,8 @@
             var pessoa = new DAO_SQLite.Persistencia.Persistencia_Pessoa().Obter_Pessoa_Documento("12345678909");
             Assert.Equal("12345678909", pessoa.Codigo_Pessoa);
             Assert.Equal("TRANSPORTES XML", new DAO_SQLite.Persistencia.Persistencia_Pessoa().Obter_Pessoa_Documento("55666777000188").xNome);
-            // One answer confirms the save. "No" to the question that follows leaves the note
-            // stored with NF_Emitida "N".
-            Robo.Responder("Sucesso").Responder("Pergunta", "No");
-            Clicar(tela, "SaveNoteButton");
+            // Saving with "No" to the emission question leaves the note stored with NF_Emitida "N".
+            Salvar();
             var nota = new DAO_SQLite.Persistencia.Persistencia_Nota_Fiscal_Saida().Pesquisar_Nota_Fiscal_Saida_Todas_Empresa().Single();
             Assert.Equal(new[] { "321", "N" }, new[] { nota.nNF, nota.NF_Emitida });
         }
@@ -103,8 +116,7 @@
             Importar(arquivo, "Sucesso");
             // Answering "Yes" opens the emission screen, which is closed at once. The saved note
             // is still stored with NF_Emitida "S", as the query below checks.
-            Robo.Responder("Sucesso").Responder("Pergunta", "Yes").Quando<XmlNFe.Telas.Tela_Emissao_NFe>(t => t.Close());
-            Clicar(tela, "SaveNoteButton");
+            Salvar("Yes");
             // Importing the same file again is refused, because number 321 with that series is
             // already stored.
             Assert.Contains("o número da nota 321 e serie já existe", Recusado(arquivo));
@@ -115,6 +127,32 @@
             Menu(tela, "openNoteMenuItem");
             Assert.Equal("321", C<TextBox>("InvoiceNumberBox").Text);
             Assert.Equal("Sim", C<TextBox>("IssuedNfBox").Text);
+        }
+
+        [Fact]
+        public void XML_de_outro_numero_ou_outra_serie_e_importado_depois_de_um_salvo()
+        {
+            Abrir();
+            Importar(Arquivo("11222333000181", "nfce.xml"), "Sucesso");
+            Salvar();
+            // Another number of the same issuer is accepted after 321 is saved, and the new note
+            // takes the place of the saved one on the main screen.
+            Importar(Arquivo("11222333000181", "nfce_322.xml", "322"), "Sucesso");
+            Assert.Equal(new[] { "322", "2", "CONSUMIDOR FINAL" },
+                new[] { C<TextBox>("InvoiceNumberBox").Text, C<TextBox>("SeriesBox").Text, C<Label>("recipientLabel").Text });
+            Salvar();
+            // The stored check is on number and series together, so number 321 in series 3 is
+            // accepted too.
+            Importar(Arquivo("11222333000181", "nfce_serie_3.xml", "321", "3"), "Sucesso");
+            Assert.Equal(new[] { "321", "3" }, new[] { C<TextBox>("InvoiceNumberBox").Text, C<TextBox>("SeriesBox").Text });
+            Salvar();
+            var numeros = new DAO_SQLite.Persistencia.Persistencia_Nota_Fiscal_Saida().Pesquisar_Nota_Fiscal_Saida_Todas_Empresa().Select(n => n.nNF).OrderBy(n => n);
+            Assert.Equal(new[] { "321", "321", "322" }, numeros);
+            // Once saved, each of these pairs is refused like the first note, and nothing more is
+            // stored.
+            Assert.Contains("o número da nota 322 e serie já existe", Recusado(Arquivo("11222333000181", "nfce_322_de_novo.xml", "322")));
+            Assert.Contains("o número da nota 321 e serie já existe", Recusado(Arquivo("11222333000181", "nfce_serie_3_de_novo.xml", "321", "3")));
+            Assert.Equal(3L, DAO_SQLite.Conexao.Conexao_SQLite.Consultar("SELECT COUNT(*) FROM Nota_Saida").Rows[0][0]);
         }
 
         [Fact]
